Scripted moves built from JSON params cannot be fast-action moves. The factory reads only `radius` and `skipConsumeAction`, so such a move always runs as a normal move, unlike the fast move the hand controller can start itself. A script should be able to ask for a fast-action move with an optional `fastActionMove` boolean param. When the param is absent, behaviour stays exactly as it is now.

The static `create` factory turns a JSON hashtable into a command chain. It reads `radius` (default 1) and `skipConsumeAction` (default true) from `params`. It then builds a `DelegateCommand` that shows the Move action and sets the hand flags, and hands over to `new MoveCommand(radius, next)`. That is the two-argument constructor, which never sets `isFastActionMove`, so the field keeps its default of false. A scripted move therefore can never run as a fast-action move. The hand controller creates fast moves elsewhere with `new MoveCommand(2, true, null)`, so the mode clearly exists; the JSON path just cannot reach it.

I want to keep the two-argument constructor in `create`. It also cancels an active Move hand action, and the three-argument constructor does not. Switching to the three-argument overload would quietly drop that cancel. Copying the cancel check into `create` would duplicate logic the constructor already owns. Instead I build the `MoveCommand` through the same constructor as now, keep it in a local, and set its private `isFastActionMove` field from the parsed value. A static method of the class may set that field. The move is probably still picked up later through the interactive and passive paths, which pass the field on to `createCommand`.

Pulling the `MoveCommand` out of the nested expression moves its construction slightly earlier: it now comes before the outer `DelegateCommand` rather than while that command's arguments are evaluated. The cancel still happens when `create` runs, before the outer command exists. The lambdas have no side effects when they are created, so nothing the caller sees changes. The param is read with the same pattern as the others: only when the key is present, cast with `(bool)`. A missing key gives false, which matches today's behaviour. I leave the odd `skipConsumeAction;;` line as it stands. The class summary says `create` reads only two params, so I extend that sentence to name the new one and its default. The note about the two-argument constructor stays true.

For example, take params `{radius: 2, fastActionMove: true}`. Today the move highlights radius 2 with `isFastActionMove` false. After the change the same params give radius 2 with `isFastActionMove` true. The remote highlight message is probably built from the same field, so it should carry true as well. Params `{radius: 3}`, or no params at all, give exactly what they give today: radius 3 (or 1), not fast, and skipConsumeAction true.

A test should pin down three things for a command built by `create`. With `fastActionMove` true, `isFastActionMove` must be true. With the key missing, it must be false. In both cases an active Move hand action must be cancelled at creation, as before.

@@ -3,7 +3,8 @@
 /// returns a MoveSelectionCallbackCommand that waits for the pick; in passive mode the character AI
 /// picks. With isRemote only the highlight is shown, and cancelling resets the location to idle.
 /// The (radius, next) constructor also cancels an active Move hand action, and isFastActionMove
-/// stays false. create reads radius and skipConsumeAction from params, defaulting to 1 and true. It
+/// stays false. create reads radius, skipConsumeAction and fastActionMove from params, defaulting to
+/// 1, true and false, and turns the move into a fast-action move when fastActionMove is set. It
 /// shows the Move action, sets skipConsumeAction for the move, and resets it to false before
 /// success runs.
 /// </summary>
@@ -73,10 +74,21 @@
         System.Collections.Hashtable paramz = (System.Collections.Hashtable)json["params"] ?? new System.Collections.Hashtable();
         int radius = 1;
         bool skipConsumeAction = true;
+        bool isFastActionMove = false;
         if (paramz["radius"] != null)
             radius = (int)paramz["radius"];
         if (paramz["skipConsumeAction"] != null)
             skipConsumeAction = (bool)paramz["skipConsumeAction"];
+        if (paramz["fastActionMove"] != null)
+            isFastActionMove = (bool)paramz["fastActionMove"];
+
+        MoveCommand move = new MoveCommand(radius,
+        new DelegateCommand(
+        () => {
+            HandController.Get.skipConsumeAction = false;
+        },
+        success));
+        move.isFastActionMove = isFastActionMove;
 
         return new DelegateCommand(
         () => {
@@ -85,11 +97,6 @@
             HandController.Get.disableAllActions();
             HandController.Get.skipConsumeAction = skipConsumeAction;;
         },
-        new MoveCommand(radius,
-        new DelegateCommand(
-        () => {
-            HandController.Get.skipConsumeAction = false;
-        },
-        success)));
+        move);
     }
 }
